The tutorial highlight can only cut an opening that is as tall as it is wide, because its layout takes a single radius. A wide button or a tall panel therefore gets a large square of clear screen around it, which weakens the focus on the target. Let callers give the opening a separate horizontal and vertical extent. Existing single-radius calls must look exactly as they do now.

Layout takes one radius and uses it for both axes. The highlight group gets radius / baseSize as both ScaleX and ScaleY, and the four strips are placed at x - radius, x + radius, y - radius and y + radius. Nothing in that arithmetic needs the two extents to be equal; the signature simply offers no way to say otherwise. The campaign map dialog shows the cost: it passes 0.6 times the magnitude of the arrow's clip bounds, so the longer side of the bounds largely decides the clear area in both directions.

I want a second form of Layout that takes radiusX and radiusY, with the single-radius form handing its value over twice. Replacing the existing parameter, or putting an optional vertical radius at the end, would be possible too, but the first breaks callers and the second puts the two extents on either side of color and alpha, which reads badly. The two forms cannot be confused: the fourth argument is a Color? in one and an int in the other, and a three-argument call only fits the old one. I keep the parameter name radius and both defaults there, so named arguments also go on working.

Inside the body the split has to be consistent. ScaleX follows radiusX and ScaleY follows radiusY, while every strip edge derived from x uses radiusX and every one derived from y uses radiusY. If one of them were missed, a strip would overlap the corners or leave a gap beside them. Both scales keep dividing by baseSize, as they do today, so the corner image is already treated as square. With unequal radii its shape is stretched, which is what I expect of an opening fitted to an oblong target.

Take a target 200 wide and 40 high centred at 300, 200. The 0.6 rule gives a radius of 122, so the left strip ends at x 178 and runs from y 78 to y 322: an opening 244 high for something 40 high. With a 50-wide corner both scales are 2.44. Passing 120 and 40 instead gives scales of 2.4 and 0.8, a left strip ending at x 180 and running from y 160 to y 240, and top and bottom strips that meet the opening at those same two heights. Passing just 122 still yields the first set of numbers, because both radii are then 122.

A test should pin down that the single-radius call and the two-radius call with equal values give the same scales and strip rectangles, and that with unequal values the strips meet the scaled corners on all four sides. It should also lay out twice with different shapes, since the same drawables are repositioned each time. The screen-edge ends of the strips do not depend on the radii, so I leave them alone. The current callers can move to the new form later, once someone picks suitable margins for them.

@@ -54,7 +54,19 @@
 		private Drawable borderB = new Drawable();
 		private Drawable borderL = new Drawable();
 
+		/// <summary>
+		/// Frames an opening that reaches the same distance from the point in every direction.
+		/// </summary>
 		public void Layout( int x, int y, int radius, Color? color = null, float alpha = 0.2f )
+		{
+			Layout( x, y, radius, radius, color, alpha );
+		}
+
+		/// <summary>
+		/// Frames an opening that reaches radiusX to the left and right of the point, and radiusY
+		/// above and below it, so that it can follow a wide or tall target.
+		/// </summary>
+		public void Layout( int x, int y, int radiusX, int radiusY, Color? color = null, float alpha = 0.2f )
 		{
 			// Default to black, but make sure we have the Alpha value set to 1;
 			if ( color == null ) color = Color.black;
@@ -63,10 +75,10 @@
 			Color colorWithAlpha = new Color( color.Value.r, color.Value.g, color.Value.b, 1 );
 			this.highlight.X = x;
 			this.highlight.Y = y;
-			// Scales the corner group so each corner spans radius; for example, a 50-wide corner
-			// with radius 100 gets scale 2.
-			this.highlight.ScaleX = radius / baseSize;
-			this.highlight.ScaleY = radius / baseSize;
+			// Scales the corner group so each corner spans radiusX by radiusY; for example, a
+			// 50-wide corner with radii 100 and 25 gets scales 2 and 0.5.
+			this.highlight.ScaleX = radiusX / baseSize;
+			this.highlight.ScaleY = radiusY / baseSize;
 
 			cornerTL.Tint = colorWithAlpha;
 			cornerTL.Alpha = alpha;
@@ -81,11 +93,11 @@
 			var screenMaxGlobal = GlobalToLocal( new UnityGameEngine.Utilities.VectorD( GameSettings.ScreenWidth + BorderPad, GameSettings.ScreenHeight + BorderPad ) );
 
 			// Top and bottom strips span the full width, while the left and right strips fill only
-			// the band from y - radius to y + radius beside the opening.
-			SetupBorderClip( borderT, (int)screenMinGlobal.x, (int)screenMinGlobal.y, GameSettings.ScreenWidth + BorderPad, y - radius, colorWithAlpha, alpha );
-			SetupBorderClip( borderL, (int)screenMinGlobal.x, y - radius, x - radius, y + radius, colorWithAlpha, alpha );
-			SetupBorderClip( borderB, (int)screenMinGlobal.x, y + radius, GameSettings.ScreenWidth + BorderPad, (int)screenMaxGlobal.y, colorWithAlpha, alpha );
-			SetupBorderClip( borderR, x + radius, y - radius, GameSettings.ScreenWidth + BorderPad, y + radius, colorWithAlpha, alpha );
+			// the band from y - radiusY to y + radiusY beside the opening.
+			SetupBorderClip( borderT, (int)screenMinGlobal.x, (int)screenMinGlobal.y, GameSettings.ScreenWidth + BorderPad, y - radiusY, colorWithAlpha, alpha );
+			SetupBorderClip( borderL, (int)screenMinGlobal.x, y - radiusY, x - radiusX, y + radiusY, colorWithAlpha, alpha );
+			SetupBorderClip( borderB, (int)screenMinGlobal.x, y + radiusY, GameSettings.ScreenWidth + BorderPad, (int)screenMaxGlobal.y, colorWithAlpha, alpha );
+			SetupBorderClip( borderR, x + radiusX, y - radiusY, GameSettings.ScreenWidth + BorderPad, y + radiusY, colorWithAlpha, alpha );
 		}
 
 		private void SetupBorderClip( Drawable clip, int xMin, int yMin, int xMax, int yMax, Color color, float alpha )
